When a scoring run ends in a drift race, the tracker says nothing about how it ended. The unbanked score drops to zero both when the points move into the total and when a penalty collision throws them away. A race screen that wants to show "+120" or "120 lost" has to poll and guess. Let subscribers learn of each outcome separately, with the number of points involved, once the tick's scoring is complete. Runs with no points should stay silent, as should points still pending when tracking finishes. Scoring results and recorded data must not change.

A scoring run can end in two ways, and both look alike from outside. When the accumulation cooldown runs out, TrackScore adds score to totalScore and calls RestartTrackingScore. When the tick carries WasScorePenaltyCollision, it calls RestartTrackingScore straight away and sets the penalty cooldown. That restart discards the unbanked score, as the comment above the branch says. The amount is known only just before the restart, and nobody is told. The only notification next to this state is CarCrashed, which says nothing about points.

A screen could compare the score and the total between ticks, but that is fragile. It has to remember the previous score, and it has to treat an unchanged total as a loss. Trigger bonuses are probably added earlier in the same tick that banks, in which case the last polled score is not even the amount banked. The tracker has the exact figure at the moment it matters, so it should hand that figure over.

I want two events, ScoreBanked and ScoreLost, each carrying the points as a double. A single event with a flag would also work, but every handler would then begin by branching on it, and the two outcomes usually drive different feedback. The value is converted with ToDouble, because that spares a subscriber from dealing with the fixed-point type. I prefer events to a "last result" property, since a property would still need polling and could not tell two equal results in a row apart.

Raising the events inside TrackScore, right where the points move, is tempting, but a handler would then run halfway through the scoring step, before the restart has happened. Instead TrackScore stores the amounts in tickBankedScore and tickLostScore, and the enclosing tick raises the events directly after TrackScore returns. By then TotalScore includes the banked points and Score is back at zero. This also puts them just ahead of the crash notification, so a crash handler that ends tracking cannot swallow the score result of the same tick.

Take a run with 120 unbanked points and a total of 300. If the cooldown expires, today the total becomes 420, the score becomes 0 and nothing is announced. With the new lines the numbers are the same, and ScoreBanked fires with 120. If a penalty collision arrives instead, today the score becomes 0 and the total stays at 300, again silently. With the new lines ScoreLost fires with 120 and the total is still 300.

Both amounts have to be reset to zero at the start of every TrackScore call, otherwise one result would be announced again on each later tick. A penalty with nothing pending stores zero, and the check against Fint.Zero keeps it quiet, so scraping along a barrier does not produce a stream of empty losses. The amounts are kept separately because one tick could in principle do both: with a zero penalty cooldown, scoring can probably continue in the tick that discarded the old points. In that case the loss is reported first, which matches the order in which things happened.

Finishing needs some care. The last tick of a completed race can itself bank or lose points, so the new subscribers are released only at the end of FinishTracking, just before isFinished is set, after any such tick. I believe the crash event is released earlier in that method, which should be confirmed, but I leave it as it is. Points still pending when tracking finishes are neither banked nor lost by these branches, so they raise nothing, and the comment on ScoreLost says so. Nothing is written to the tick or to the recorded list, so the recording stays as it is.

Tests should check that banking raises ScoreBanked exactly once with the amount added to the total, and that Score reads zero inside the handler. They should check that a penalty with pending points raises ScoreLost once with that amount and leaves the total alone, and that a penalty without points raises nothing. A last case should bank on the final tick of a full race and still see the event.

@@ -394,6 +394,21 @@
         private int carCrashReverseGearTime;
         private bool carIsCrashed;
         public event System.Action CarCrashed;
+        /// <summary>
+        /// Raised with the points of a scoring run once they have been added to TotalScore. Score
+        /// is already back at zero when handlers run.
+        /// </summary>
+        public event System.Action<double> ScoreBanked;
+        /// <summary>
+        /// Raised with the unbanked points that a penalty collision has discarded. Points still
+        /// pending when tracking finishes raise neither this event nor ScoreBanked.
+        /// </summary>
+        public event System.Action<double> ScoreLost;
+        /// <summary>
+        /// Points that the current tick banked and discarded, zero when it did neither. They are
+        /// kept until scoring is complete, so that handlers see the final state of the tick.
+        /// </summary>
+        private Fint tickBankedScore, tickLostScore;
 
         private readonly List<ScoreCalculator> scoreCalculators;
         /// <summary>
@@ -520,6 +535,10 @@
                 trackingTicks.Clear();
             }
 
+            // Released only here, because the last tick above can still bank or lose points.
+            ScoreBanked = null;
+            ScoreLost = null;
+
             isFinished = true;
         }
 
@@ -603,6 +622,16 @@
             // velocity and wheel count from the tick.
             TrackCar(prevTick);
             TrackScore();
+
+            // The loss goes first, since a penalty is handled before the tick scores anything.
+            if (tickLostScore > Fint.Zero && ScoreLost != null)
+            {
+                ScoreLost(tickLostScore.ToDouble());
+            }
+            if (tickBankedScore > Fint.Zero && ScoreBanked != null)
+            {
+                ScoreBanked(tickBankedScore.ToDouble());
+            }
 
             // Raised through Fire on every tick whose crash check succeeded.
             if (carIsCrashed)
@@ -749,10 +778,16 @@
         /// </summary>
         private void TrackScore()
         {
+            // Cleared every tick, so that each outcome is reported only once.
+            tickBankedScore = Fint.Zero;
+            tickLostScore = Fint.Zero;
+
             // A penalty collision discards the unbanked score and blocks scoring for
             // ScorePenaltyCollisionCooldown.
             if (trackingTick.Contains(DriftRaceTrackingType.WasScorePenaltyCollision))
             {
+                // Must be read before the restart zeroes the score.
+                tickLostScore = score;
                 RestartTrackingScore();
                 scorePenaltyCollisionCooldown = config.ScorePenaltyCollisionCooldown;
             }
@@ -794,6 +829,7 @@
                     if (totalScoreAccumulationCooldown <= 0)
                     {
                         totalScore += score;
+                        tickBankedScore = score;
                         RestartTrackingScore();
                     }
                 }
